The tool only works one way. It can copy a language's files out of the ROFS2 tree into the extract folder, and it can delete them and drop the code from languages.txt. Once that is done, nothing puts the language back. Someone who removed a language by mistake, or who wants to move a language between builds, has to copy dozens of scattered files by hand and edit languages.txt themselves.

The tool should offer the reverse operation. It should bring back exactly the files that an export of that language would contain, from the extract folder into the ROFS2 tree. It should also list the code in languages.txt again, keeping the default marker on the chosen default language.

Today the class can list, copy out and delete a language's files. copyFileCreateFolders builds one long list of candidates under rofs2Path: four Directory.GetFiles searches for the r, h, o and rsc patterns, the ChnPRC search, three folders expanded through GetFilesRecursive, a run of fixed dll and rsc names, ecom-2-0.spi, Elocl and four srsf bin files. It then copies each existing candidate to the same relative path under extractedPath. removeCodeFromTxt rewrites languages.txt without the code. There is no path back. The extract folder looks like a backup, but the only way to use it is by hand.

The reverse copy has to know which files belong to the language. The copy-out list is the natural answer, because an export produces exactly those relative paths. I move the whole list-building part of copyFileCreateFolders into a private collectLangFiles(string root) that takes the tree to search. Every rofs2Path in it becomes root. The method returns the list without copying anything. copyFileCreateFolders then calls it with rofs2Path and keeps its logging and copy loop. The new RestoreLangFiles calls it with extractedPath. Because both directions share one list, a later change to the candidate set applies to both.

I do not reuse the candidate list in RemoveLangFiles. That list is a different set: it has no ChnPRC files, no Zi8Core or T9Core, no srsf files and no ecom-2-0.spi, and it deletes its three folders whole instead of expanding them. Merging it would change what the delete operation touches, and nobody asked for that. A simpler idea would be to copy everything found under extractedPath back. I reject it because the extract folder may hold exports of several languages. A filtered restore brings back only the candidates an export of LangCode would take and leaves the rest alone.

copyFile currently hard-codes its direction: it cuts rofs2Path.Length + 1 characters off the element and combines the rest with extractedPath. I give it sourceRoot and destRoot parameters and update its comment. It is private and called only from the copy loop, so nothing outside the class sees the change. The copy-out call passes rofs2Path and extractedPath, which keeps the current behaviour. For a restore with extractedPath C:\x and rofs2Path C:\r, C:\x\sys\bin\Elocl.31 becomes C:\r\sys\bin\Elocl.31, overwriting any file already there. The existing directory creation and the ExceptionFired reporting carry over to the restore.

RestoreLangFiles mirrors the copy loop. Missing candidates are skipped. Each restored file is logged, and Report gets i + 1 of the full candidate count with the same "Unknown File Name" text. Its start and end log lines follow the English style of the delete operation and name the code, the extract path and the ROFS2 path.

The second half of the job is languages.txt. removeCodeFromTxt does two things that a re-add needs too. It strips every ",d" marker and puts it back on the line equal to defaultLang. It also trims the assembled text and writes it with a single trailing newline, swallowing the Remove failure when nothing is left. I lift these into two private helpers, markDefault(line) and writeLangText(newText), with the same statements in the same order. removeCodeFromTxt keeps its loop and first-field comparison and calls the helpers. Its output for any input stays byte for byte what it is now.

The new addCodeToTxt reads the file the same way. It runs every line through markDefault and notes whether any line's first comma field equals LangCode. If none does, it appends LangCode, also through markDefault, at the end. Then it hands the text to writeLangText. Take a file with "01,d", "31" and "05", and defaultLang "01". removeCodeFromTxt for "31" writes "01,d" and "05". addCodeToTxt for "31" then writes "01,d", "05" and "31". If defaultLang is "31" instead, the result is "01", "05" and "31,d", because the marker follows the default exactly as it does on removal. Running addCodeToTxt twice does not add the code twice, since the first-field check finds it.

An empty LangCode is never appended. Even without the length check, writeLangText's TrimEnd would keep a stray blank line out of the file when the code box is empty. Empty lines already in the file pass through unchanged, as they do in removeCodeFromTxt: an empty line's first field is "", which never matches a non-empty code. The empty line also has no marker to strip and never equals a non-empty default.

Encoding needs a look. convertLangFile turns languages.txt into UTF-16 with a byte order mark, and removeCodeFromTxt writes with a default StreamWriter. addCodeToTxt uses the same reader and writer types. The reader detects the byte order mark, so a converted file reads correctly, and the output ends up in the same encoding removeCodeFromTxt produces. The form probably calls convertLangFile after removeCodeFromTxt. It should do the same after addCodeToTxt, and I will check that when wiring the feature into the form.

Some behaviour carries over from the shared list, and I want it stated rather than discovered. collectLangFiles runs Directory.GetFiles on its root before anything else. A missing extract folder therefore throws DirectoryNotFoundException out of RestoreLangFiles, just as a missing ROFS2 folder throws out of copyFileCreateFolders today. The Int32.Parse of LangCode also stays inside the list building, after the searches, so a non-numeric code still throws before any copy, in both directions. Its comment stays true as written. I change only the two comments that said "copied" to say "included".

The shared list also brings back the shared files that an export takes: Zi8Core.dll, T9Core.dll, t9rel.dll, the latin itut config, ecom-2-0.spi and any ChnPRC files. A restore therefore overwrites those in the ROFS2 tree with the copies taken at export time. That is the price of a faithful reverse. I note it in the RestoreLangFiles summary so the UI can warn about it.

The public surface only grows. copyFileCreateFolders, removeCodeFromTxt and the rest keep their names and signatures, and the form's existing calls compile and behave as before. The constructor is untouched, so the test that builds the class with empty strings and reads CodeToString is unaffected. I also add a line to the class summary saying that the class now restores from extractedPath.

Tests should pin down the languages.txt behaviour, because it is pure file text. For the file above, removing "31" and then adding it back should give "01,d", "05" and "31". Adding a code that is already present should leave the file as it was, apart from the marker moving to defaultLang. Adding with defaultLang equal to the restored code should put ",d" on the new line only. An empty LangCode should add nothing. For files, a test can export a code from a small temporary tree and delete the originals. A restore should then recreate each exported file at its old relative path. A file of another code placed in the extract folder should stay out of the ROFS2 tree.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Handles one language in the rofs2Path tree. It lists, deletes or copies out that language's
-    /// files, edits languages.txt and writes a daily log.
+    /// files, restores them from extractedPath, edits languages.txt and writes a daily log.
     /// </summary>
     class ProjectUtils
     {
@@ -458,15 +458,59 @@
                 {
                     // All existing markers are stripped and then re-applied to the line equal to
                     // defaultLang, which also moves the default.
-                    if (line.Contains(",d"))
-                        line = line.Substring(0, line.IndexOf(','));
-                    if (line.Length > 0 && line.Equals(defaultLang))
-                        line = line + ",d";
-                    newText = newText + line;
+                    newText = newText + markDefault(line);
                     newText = newText + Environment.NewLine;
                 }
             }
             reader.Close();
+            writeLangText(newText);
+        }
+
+        /// <summary>
+        /// Rewrites languages.txt with LangCode listed again, appended at the end if it is missing,
+        /// and moves the ",d" marker onto defaultLang in the same way as removeCodeFromTxt.
+        /// </summary>
+        public void addCodeToTxt()
+        {
+            string line;
+            string newText = "";
+            bool found = false;
+            TextReader reader = new StreamReader(Path.Combine(rofs2Path, "resource\\Bootdata\\languages.txt"));
+            while ((line = reader.ReadLine()) != null)
+            {
+                // Compares only the first comma field, so a code that is already listed is not
+                // added twice.
+                if (line.Split(',')[0].Equals(LangCode))
+                    found = true;
+                newText = newText + markDefault(line);
+                newText = newText + Environment.NewLine;
+            }
+            reader.Close();
+
+            // An empty code is never added.
+            if (!found && LangCode.Length > 0)
+            {
+                newText = newText + markDefault(LangCode);
+                newText = newText + Environment.NewLine;
+            }
+            writeLangText(newText);
+        }
+
+        /// <summary>
+        /// Strips any ",d" marker from a languages.txt line and puts it back only when the line
+        /// equals defaultLang.
+        /// </summary>
+        private string markDefault(string line)
+        {
+            if (line.Contains(",d"))
+                line = line.Substring(0, line.IndexOf(','));
+            if (line.Length > 0 && line.Equals(defaultLang))
+                line = line + ",d";
+            return line;
+        }
+
+        private void writeLangText(string newText)
+        {
             try
             {
                 // Drops the trailing newline. If no line is kept, LastIndexOf gives -1 and Remove
@@ -504,22 +548,27 @@
             }
         }
 
-        public void copyFileCreateFolders()
-        {
-            string[] rFiles = Directory.GetFiles(rofs2Path + Path.DirectorySeparatorChar, "*.r" + LangCode,
-                SearchOption.AllDirectories);
-
-            string[] hFiles = Directory.GetFiles(rofs2Path + Path.DirectorySeparatorChar, "*.h" + LangCode,
-                SearchOption.AllDirectories);
-
-            string[] oFiles = Directory.GetFiles(rofs2Path + Path.DirectorySeparatorChar, "*.o0" + (LangCode.Length > 2 ? LangCode : "0" + LangCode),
-                SearchOption.AllDirectories);
-
-            string[] rscFiles = Directory.GetFiles(rofs2Path + Path.DirectorySeparatorChar, "*_" + LangCode + ".rsc",
-                SearchOption.AllDirectories);
-
-            // ChnPRC files are copied whatever the chosen language is.
-            string[] ChnPRC = Directory.GetFiles(rofs2Path + Path.DirectorySeparatorChar, "*ChnPRC*.*",
+        /// <summary>
+        /// Lists every candidate file of LangCode under root, whether or not it exists. The same
+        /// list serves copying out of rofs2Path and restoring from extractedPath, so both
+        /// directions handle the same files.
+        /// </summary>
+        private List<string> collectLangFiles(string root)
+        {
+            string[] rFiles = Directory.GetFiles(root + Path.DirectorySeparatorChar, "*.r" + LangCode,
+                SearchOption.AllDirectories);
+
+            string[] hFiles = Directory.GetFiles(root + Path.DirectorySeparatorChar, "*.h" + LangCode,
+                SearchOption.AllDirectories);
+
+            string[] oFiles = Directory.GetFiles(root + Path.DirectorySeparatorChar, "*.o0" + (LangCode.Length > 2 ? LangCode : "0" + LangCode),
+                SearchOption.AllDirectories);
+
+            string[] rscFiles = Directory.GetFiles(root + Path.DirectorySeparatorChar, "*_" + LangCode + ".rsc",
+                SearchOption.AllDirectories);
+
+            // ChnPRC files are included whatever the chosen language is.
+            string[] ChnPRC = Directory.GetFiles(root + Path.DirectorySeparatorChar, "*ChnPRC*.*",
                 SearchOption.AllDirectories);
 
             string result;
@@ -532,54 +581,54 @@
             items.AddRange(ChnPRC);
 
             // Add string value to file list
-            result = rofs2Path + "\\resource\\applicationhelps\\" + LangCode;
+            result = root + "\\resource\\applicationhelps\\" + LangCode;
             // Folders are expanded into their files. A missing folder adds nothing.
             items.AddRange(GetFilesRecursive(result));
 
-            result = rofs2Path + "\\resource\\xhtml\\" + LangCode;
+            result = root + "\\resource\\xhtml\\" + LangCode;
             items.AddRange(GetFilesRecursive(result));
 
-            result = rofs2Path + "\\private\\101F4CD2\\Content\\" + LangCode;
+            result = root + "\\private\\101F4CD2\\Content\\" + LangCode;
             items.AddRange(GetFilesRecursive(result));
 
-            result = rofs2Path + "\\sys\\bin\\Zi8" + LangName + ".dll";
-            items.Add(result);
-
-            // Shared core files are copied along with the language-specific ones.
-            result = rofs2Path + "\\sys\\bin\\Zi8Core.dll";
-            items.Add(result);
-
-            result = rofs2Path + "\\sys\\bin\\T9" + LangName + ".dll";
-            items.Add(result);
-
-            result = rofs2Path + "\\sys\\bin\\T9Core.dll";
-            items.Add(result);
-
-            result = rofs2Path + "\\sys\\bin\\t9rel.dll";
-            items.Add(result);
-
-            result = rofs2Path + "\\resource\\qwerty\\PtiQwerty" + LangName + ".rsc";
-            items.Add(result);
-
-            result = rofs2Path + "\\resource\\multitap\\Pti" + LangName + ".rsc";
-            items.Add(result);
-
-            result = rofs2Path + "\\resource\\plugins\\peninputitutconfig_" + LangName + ".rsc";
-            items.Add(result);
-
-            result = rofs2Path + "\\resource\\plugins\\peninputitutconfig_latin.rsc";
-            items.Add(result);
-
-            result = rofs2Path + "\\resource\\plugins\\peninputhwrwindowconfiginfo_" + LangCode + ".rsc";
-            items.Add(result);
-
-            result = rofs2Path + "\\resource\\plugins\\peninputvkbwindowconfiginfo_" + LangCode + ".rsc";
-            items.Add(result);
-
-            result = rofs2Path + "\\private\\10009d8f\\ecom-2-0.spi";
-            items.Add(result);
-
-            result = rofs2Path + "\\sys\\bin\\Elocl." + LangCode;
+            result = root + "\\sys\\bin\\Zi8" + LangName + ".dll";
+            items.Add(result);
+
+            // Shared core files are included along with the language-specific ones.
+            result = root + "\\sys\\bin\\Zi8Core.dll";
+            items.Add(result);
+
+            result = root + "\\sys\\bin\\T9" + LangName + ".dll";
+            items.Add(result);
+
+            result = root + "\\sys\\bin\\T9Core.dll";
+            items.Add(result);
+
+            result = root + "\\sys\\bin\\t9rel.dll";
+            items.Add(result);
+
+            result = root + "\\resource\\qwerty\\PtiQwerty" + LangName + ".rsc";
+            items.Add(result);
+
+            result = root + "\\resource\\multitap\\Pti" + LangName + ".rsc";
+            items.Add(result);
+
+            result = root + "\\resource\\plugins\\peninputitutconfig_" + LangName + ".rsc";
+            items.Add(result);
+
+            result = root + "\\resource\\plugins\\peninputitutconfig_latin.rsc";
+            items.Add(result);
+
+            result = root + "\\resource\\plugins\\peninputhwrwindowconfiginfo_" + LangCode + ".rsc";
+            items.Add(result);
+
+            result = root + "\\resource\\plugins\\peninputvkbwindowconfiginfo_" + LangCode + ".rsc";
+            items.Add(result);
+
+            result = root + "\\private\\10009d8f\\ecom-2-0.spi";
+            items.Add(result);
+
+            result = root + "\\sys\\bin\\Elocl." + LangCode;
             items.Add(result);
 
             // Throws for a non-numeric LangCode before anything is copied. Codes 1 to 9 use the
@@ -588,33 +637,40 @@
             string unpaddedLangCode = iLangCode.ToString();
             if ((iLangCode > 0) && (iLangCode < 10))
             {
-                result = rofs2Path + "\\system\\data\\srsf_0_" + unpaddedLangCode + ".bin";
+                result = root + "\\system\\data\\srsf_0_" + unpaddedLangCode + ".bin";
                 items.Add(result);
 
-                result = rofs2Path + "\\system\\data\\srsf_1_" + unpaddedLangCode + ".bin";
+                result = root + "\\system\\data\\srsf_1_" + unpaddedLangCode + ".bin";
                 items.Add(result);
 
-                result = rofs2Path + "\\system\\data\\srsf_2_" + unpaddedLangCode + ".bin";
+                result = root + "\\system\\data\\srsf_2_" + unpaddedLangCode + ".bin";
                 items.Add(result);
 
-                result = rofs2Path + "\\system\\data\\srsf_4_" + unpaddedLangCode + ".bin";
+                result = root + "\\system\\data\\srsf_4_" + unpaddedLangCode + ".bin";
                 items.Add(result);
 
             }
             else
             {
-                result = rofs2Path + "\\system\\data\\srsf_0_" + LangCode + ".bin";
+                result = root + "\\system\\data\\srsf_0_" + LangCode + ".bin";
                 items.Add(result);
 
-                result = rofs2Path + "\\system\\data\\srsf_1_" + LangCode + ".bin";
+                result = root + "\\system\\data\\srsf_1_" + LangCode + ".bin";
                 items.Add(result);
 
-                result = rofs2Path + "\\system\\data\\srsf_2_" + LangCode + ".bin";
+                result = root + "\\system\\data\\srsf_2_" + LangCode + ".bin";
                 items.Add(result);
 
-                result = rofs2Path + "\\system\\data\\srsf_4_" + LangCode + ".bin";
+                result = root + "\\system\\data\\srsf_4_" + LangCode + ".bin";
                 items.Add(result);
             }
+
+            return items;
+        }
+
+        public void copyFileCreateFolders()
+        {
+            List<string> items = collectLangFiles(rofs2Path);
 
             Log(string.Format("开始复制, 语言代码: {0}, ROFS2路径: {1}, 导出路径: {2}",
                 LangCode, rofs2Path, extractedPath));
@@ -625,7 +681,7 @@
             {
                 if (File.Exists(items[i]))
                 {
-                    copyFile(items[i]);
+                    copyFile(items[i], rofs2Path, extractedPath);
                     Log(items[i]);
                     if (Report != null)
                     {
@@ -637,13 +693,44 @@
             Log("完成复制.");
         }
 
-        private void copyFile(string Element)
-        {
-            // Keeps the path relative to rofs2Path; Element must start with rofs2Path plus a
-            // separator. For example, with rofs2Path C:\r, C:\r\sys\bin\x.dll is copied to
-            // <extractedPath>\sys\bin\x.dll, overwriting any existing file.
-            string destFilename = Element.Substring(rofs2Path.Length + 1);
-            destFilename = Path.Combine(extractedPath, destFilename);
+        /// <summary>
+        /// Copies LangCode's files from extractedPath back into rofs2Path, the reverse of
+        /// copyFileCreateFolders. Only the candidates an export would take are restored, so files
+        /// of other languages in extractedPath stay where they are. Shared files such as the core
+        /// dlls and ecom-2-0.spi are overwritten with the exported copies. languages.txt is not
+        /// touched; addCodeToTxt lists the code again.
+        /// </summary>
+        public void RestoreLangFiles()
+        {
+            List<string> items = collectLangFiles(extractedPath);
+
+            Log(string.Format("Restore Operation Started, Lang. Code: {0}, Extracted Path: {1}, ROFS2 Path: {2}",
+                LangCode, extractedPath, rofs2Path));
+
+            // Missing candidates are skipped, and progress is reported as in copyFileCreateFolders.
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (File.Exists(items[i]))
+                {
+                    copyFile(items[i], extractedPath, rofs2Path);
+                    Log(items[i]);
+                    if (Report != null)
+                    {
+                        Report(this, new OperationProgress(i + 1, items.Count, "Unknown File Name"));
+                    }
+                }
+            }
+
+            Log("Restore Operation Completed.");
+        }
+
+        private void copyFile(string Element, string sourceRoot, string destRoot)
+        {
+            // Keeps the path relative to sourceRoot; Element must start with sourceRoot plus a
+            // separator. For example, with sourceRoot C:\r, C:\r\sys\bin\x.dll is copied to
+            // <destRoot>\sys\bin\x.dll, overwriting any existing file.
+            string destFilename = Element.Substring(sourceRoot.Length + 1);
+            destFilename = Path.Combine(destRoot, destFilename);
             string pathOnly = Path.GetDirectoryName(destFilename);
             try
             {
